Handlers of instrument events learn which operation, side and initiator an event concerns, but nothing about time. A handler that wants to show when a step happened, or how long an operation on one instrument took, has to read a clock itself, and then measures its own delay as well. Each event should carry the time it was created, in UTC. From a completed or failed event and the start event of the same operation and side, a handler should get a reliable duration, with mismatched events refused. Existing callers should keep working unchanged.

What an InstrumentEventArgs stores today is an event kind, an initiator, a side and an error, along with the operation. Both constructors copy these into private fields and stop there. Nothing in that state says when the event came about, so a handler holding a Started and a Completed object for the same instrument can tell what happened and in what order it received them, but not how far apart they were.

A handler can read the clock on arrival, but that measures the wrong thing. If a subscriber ahead of it is slow, or if the event is passed on to another thread before it is handled, the reading includes that delay. Two subscribers to the same event also end up with two different times for it. The object itself is the one place where a single answer can be fixed for everybody, and it is already the place where the other facts about the event are held behind read-only properties.

I take the reading inside the constructors and do not add a parameter for it. The communication task creates its Started, Completed and error arguments through the two existing signatures, so leaving those alone means every event gains a time with no work elsewhere. A parameter would also let a caller pass something inconsistent. The price is that the time is the moment of construction, not strictly the moment of raising; the two are probably very close, and I word the property's comment to say creation.

Two readings are needed, because they answer different questions. A UTC DateTime is right for display and for matching against other records, and UTC avoids the jump at a daylight saving change. It is wrong for durations, because the system clock can be corrected while an operation is running. So I also keep a Stopwatch timestamp, which does not follow such corrections. That one stays private, since its unit depends on the machine's frequency and a raw number would only invite misuse.

A worked case shows the difference. Say Stopwatch.Frequency is 10,000,000, the Started event has a stamp of 50,000,000 and the Completed event one of 75,000,000. Today neither object offers anything to subtract. With the change the difference is 25,000,000, which converts to a TimeSpan of 2.5 seconds. If the system clock is set back by sixty seconds in between, subtracting the two UTC times gives minus 57.5 seconds, while the elapsed time is still 2.5 seconds. The comment on the UTC property therefore points readers to the method for measuring.

The duration is a method on the later event that takes the start event, because one object alone cannot know it. I considered having the object that ends an operation carry its own duration, but that needs the start to be handed to the constructors, which means changing the code that creates them. A handler that cares about duration already receives the Started event and can hold on to it.

Pairing the wrong events is the real risk here. Work on the left and right instruments may well overlap, and a handler with one remembered start could easily measure one side against the other and get a believable but false number. So the method refuses an argument that is not a Started event, and one whose operation or side differs from its own. I leave the initiator out of the comparison, as it says who asked for the work and not which work it is. I compare through object.Equals so that the check does not depend on those types offering an equality operator.

One mismatch survives those checks: a Started event from a later run of the same operation on the same side. Its stamp is larger, so the difference would be negative, and I refuse that too, since a negative duration has no meaning for a handler. A start from an earlier run cannot be recognised this way and would give too long a time; the handler has to keep the latest one. Passing a Started event to itself is harmless and gives zero.

For the conversion I build the TimeSpan from ticks and do not use TimeSpan.FromSeconds, because on the .NET Framework that method rounds to the nearest millisecond. Going through double is precise enough for the lengths involved, and it avoids the overflow that multiplying two long values could cause when the two events are far apart.

Tests should pin down that both constructors set the time: the property should have Kind Utc and lie between readings taken just before and just after construction. For the duration, a Started event followed by a Completed one, and by an error one, should give a value that is not negative. A null, a Completed event given as the start, a different side, a different operation and a start created later should each throw. Since the constructors are internal, the tests need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Zenrovio.Dormerex.Audiology.Communications
 {
@@ -17,6 +18,8 @@
       private InstrumentOperationInitiator  _initiator;
       private Side                          _side;
       private Exception                     _error;
+      private DateTime                      _occurredAt;
+      private long                          _timestamp;
 
       /// <summary>
       /// Construct event args which do not report an error event.
@@ -37,6 +40,8 @@
          _initiator = initiator;
          _side = side;
          _error = null;
+         _occurredAt = DateTime.UtcNow;
+         _timestamp = Stopwatch.GetTimestamp();
       }
 
       /// <summary>
@@ -55,6 +60,8 @@
          _initiator = initiator;
          _side = side;
          _error = error;
+         _occurredAt = DateTime.UtcNow;
+         _timestamp = Stopwatch.GetTimestamp();
       }
 
       /// <summary>
@@ -96,6 +103,45 @@
       {
          get { return _error; }
       }
+
+      /// <summary>
+      /// The UTC time at which this event was created. It follows the system clock, which can be
+      /// adjusted at any moment, so use GetElapsedSince to measure how long an operation took.
+      /// </summary>
+      public DateTime OccurredAt
+      {
+         get { return _occurredAt; }
+      }
+
+      /// <summary>
+      /// The time from the given Started event to this event. For a Completed or Error event this
+      /// is the duration of the instrument operation.
+      /// </summary>
+      /// <param name="started">The Started event of the same operation on the same side.</param>
+      public TimeSpan GetElapsedSince(InstrumentEventArgs started)
+      {
+         if (started == null)
+         {
+            throw new ArgumentNullException("started");
+         }
+         if (started._event != InstrumentOperationEvent.Started)
+         {
+            throw new ArgumentException("Elapsed time can only be measured from an InstrumentOperationEvent.Started.");
+         }
+         // Operations on the two sides may overlap, so a start that belongs to other work is
+         // refused rather than turned into a believable but wrong duration.
+         if (!object.Equals(started._operation, _operation) || !object.Equals(started._side, _side))
+         {
+            throw new ArgumentException("The started event belongs to a different operation or side.");
+         }
+
+         long elapsed = _timestamp - started._timestamp;
+         if (elapsed < 0)
+         {
+            throw new ArgumentException("The started event is later than this event.");
+         }
+         return new TimeSpan((long)((double)elapsed * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+      }
     }
     #endregion
 }
